Sprites of type "spk" are handled wrongly in two ways when playback data is built. Whenever the sprite's frame rate is above 12, its picture shows up before the frame it is meant to appear on, and the lead grows with the frame rate. Separately, an image that only the spk sequence uses, and that no regular frame selects, has no recorded size, so loading the animation fails with a KeyNotFoundException. Spk sprites should stay hidden until their appear frame, and all their images should load. Image sizes already determined by regular frames must not change.

An spk sprite picks its picture differently from any other sprite. From its appear frame it steps through the `spk` array, whose entries are string indexes into `images`, and once that array is used up it falls back to the image chosen by `frame.index`. The two problems both come from this rule: one from the order of its arithmetic, the other from the fact that image sizing does not know the rule at all.

The timing fault sits in the cast. The present code computes `frameId - appearFrame`, scales it by `12f / sprite.frameRate`, casts to int, and only then asks whether the result is below zero. The cast truncates toward zero, so any scaled offset strictly between -1 and 0 becomes 0 and passes as the first step of the sequence. The comment beside it even describes this outcome for a rate of 24.

With `appearFrame` 5 and `frameRate` 24, the shifted appear frame is 4. On `frameId` 3 the offset is -1, the scaled value is -0.5, and the cast gives 0, so the sprite is drawn with its first sequence image one frame too soon. At a `frameRate` of 60 the factor is 0.2, so offsets -4 to -1 scale to between -0.8 and -0.2 and all truncate to 0: the sprite is visible on frames 0 to 3 as well. At 12 the factor is exactly 1 and nothing goes wrong, which makes the fault easy to miss.

The cure is to test the sign of the unscaled offset. It is a plain integer difference, so there is no rounding to reason about, and "has this sprite appeared" is really a question about animation frames, not about 12-per-second steps. Swapping the cast for `Mathf.FloorToInt` would also turn -0.5 into -1, but it would leave the visibility decision dependent on the scaled number, and I prefer to keep the two questions apart. For offsets of zero and above I keep the same expression and the same cast, so the sequence advances exactly as it does now: `frameId` 10 in the example still gives (10 - 4) * 0.5 = 3.

The second fault is in sizing. `GetImageSizeData` records a size only for `sprite.images[frame.index]`, that is, for images that regular frames select. Texture loading then reads `AllImagesSize[imageName]` with no fallback. An image reached only through `spk` has no entry there, and the lookup throws. Since the frame code looks the same image up among the loaded sprites, I take it that the image list used for loading probably includes sequence images, so this is a normal input rather than a malformed one.

Take a sprite with images a.png, b.png and c.png, a sequence of "0", "1", "2", `appearFrame` 1, `frameRate` 12 and three frames that all have index 0 and measure 40 by 20. Today only a.png gets a size, and loading stops at b.png. With the new pass, frame 1 resolves to b.png and frame 2 to c.png, each recorded as 40 by 20, and all three textures can be created.

One tempting shortcut is to fall back on the loaded texture's own width and height. I avoid it because a texture in a bundle may have been resized on import, which is probably why the animation's dimensions are passed along in the first place. The dimensions of the frame on which the image is shown are the better source, because that frame also supplies the position the picture is drawn at.

To find that frame, the sizing code needs the same image choice as the frame code. I therefore move the choice into one helper, `GetSpkImageName`, which returns null while the sprite has not appeared. The frame builder skips the sprite on null, just as its `continue` does today, and sizing ignores such frames. Keeping two copies of the offset arithmetic would invite exactly the kind of drift that causes trouble here.

Order matters for compatibility. The spk pass has to run after the regular pass has finished for every sprite, and it must add only missing keys. If it ran inside the existing loop, a sequence image of an early sprite could claim a size that a regular frame of a later sprite sets today, and that picture's dimensions would shift. Done afterwards, every size found now stays what it is.

Some images may still be missed by walking the frames. A sequence can run past the end of the animation, and at a rate below 12 the scaling jumps over entries; at 6, for instance, the steps are 0, 2, 4. So any image of the spk sprite that is still unsized takes the dimensions of the sprite's last frame. It is never drawn from that sequence position, so the exact number matters little, but loading needs one. I go through `images` for this rather than the unreached `spk` entries, which avoids parsing strings that no frame uses. A spk sprite with no frames at all would record a zero size, and it has no frame on which it could be drawn.

Images that belong only to other sprite types and that no frame selects still throw in the lookup. That is a different question, whether unused images should load at all, and I leave it alone. The comment by the lookup does need rewording, though, because its present claim about images in no sprite frame stops being true for spk sprites.

Tests should pin the first visible frame at rates 12, 24 and 60 with `appearFrame` 5: absent on `frameId` 3, present with the first sequence image on 4. They should also check that the regular image returns after the sequence ends, that a sequence-only image gets the size of the frame showing it, that an unreached one gets the last frame's size, and that an image sized by a regular frame keeps that size when a sequence shows it at other dimensions. The player asks for frames by index through `GetFrameById`, so the same call can serve for the visibility checks.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The first frame found for an image sets its size; later frames that show the same image
-        /// with other dimensions are ignored.
+        /// with other dimensions are ignored. Images that only an spk sequence shows are added
+        /// afterwards, so they never replace a size taken from a regular frame.
         /// </summary>
         private Dictionary<string, Vector2> GetImageSizeData(JSAnimation animation)
         {
@@ -83,7 +84,44 @@
 		        }
 	        }
 
+	        foreach (var sprite in animation.sprites)
+	        {
+		        if (sprite.type == "spk")
+		        {
+			        AddSpkImageSizes(sprite as JSSpkSprite, imageSizeDataDictionary);
+		        }
+	        }
+
 	        return imageSizeDataDictionary;
+        }
+
+        /// <summary>
+        /// Adds the images of an spk sprite that have no size yet, using the frame that shows them.
+        /// </summary>
+        private void AddSpkImageSizes(JSSpkSprite sprite, Dictionary<string, Vector2> imageSizes)
+        {
+	        Vector2 frameSize = Vector2.zero;
+	        int frameId = 0;
+	        foreach (var frame in sprite.frames)
+	        {
+		        frameSize = new Vector2(frame.width, frame.height);
+		        string shownImage = GetSpkImageName(sprite, frame, frameId);
+		        if (shownImage != null && !imageSizes.ContainsKey(shownImage))
+		        {
+			        imageSizes.Add(shownImage, frameSize);
+		        }
+		        frameId++;
+	        }
+
+	        // The sequence can outlast the animation or skip entries at a frameRate below 12.
+	        // Images that no frame reaches take the size of the last frame.
+	        foreach (var imageName in sprite.images)
+	        {
+		        if (!imageSizes.ContainsKey(imageName))
+		        {
+			        imageSizes.Add(imageName, frameSize);
+		        }
+	        }
         }
         
         /// <summary>
@@ -131,34 +169,11 @@
                 string imageName;
                 if (sprite.type == "spk")
                 {
-	                // appearFrame is shifted down by one, so a sprite with appearFrame 5 is at
-	                // offset 0 on frameId 4.
-	                int appearFrame = (sprite as JSSpkSprite).appearFrame - 1;
-	                int imagesCount = (sprite as JSSpkSprite).spk.Length;
-	                int spkFrameId = frameId - appearFrame;
-	                // The offset is scaled by 12 over the sprite's frameRate. For example,
-	                // appearFrame 5, frameId 10 and frameRate 24 give (10 - 4) * 0.5 = 3. The cast
-	                // truncates toward zero, so at frameRate 24 an offset of -1 becomes 0 and
-	                // still passes the check below.
-	                spkFrameId = (int)(spkFrameId * (12f / sprite.frameRate));
-	                if (spkFrameId < 0)
+	                imageName = GetSpkImageName(sprite as JSSpkSprite, frame, frameId);
+	                if (imageName == null)
 	                {
 		                // A sprite that has not appeared yet is left out of this frame entirely.
 		                continue;
-	                }
-	                else
-	                {
-		                if (spkFrameId < imagesCount)
-		                {
-			                // Each spk entry is a string index into images. Once the sequence runs
-			                // out, the sprite falls back to its regular frame image.
-			                int spkImageId = int.Parse((sprite as JSSpkSprite).spk[spkFrameId]);
-			                imageName = (sprite as JSSpkSprite).images[spkImageId];
-		                }
-		                else
-		                {
-			                imageName = sprite.images[frame.index];
-		                }
 	                }
                 }
                 else
@@ -198,6 +213,33 @@
         }
 
         /// <summary>
+        /// Returns the image an spk sprite shows on frameId, or null if it has not appeared yet.
+        /// </summary>
+        private string GetSpkImageName(JSSpkSprite sprite, JSFrame frame, int frameId)
+        {
+	        // appearFrame is shifted down by one, so a sprite with appearFrame 5 is at
+	        // offset 0 on frameId 4. The sign is checked before scaling, because the cast
+	        // below truncates toward zero and would turn a small negative offset into 0.
+	        int frameOffset = frameId - (sprite.appearFrame - 1);
+	        if (frameOffset < 0)
+	        {
+		        return null;
+	        }
+
+	        // The offset is scaled by 12 over the sprite's frameRate. For example,
+	        // appearFrame 5, frameId 10 and frameRate 24 give (10 - 4) * 0.5 = 3.
+	        int spkFrameId = (int)(frameOffset * (12f / sprite.frameRate));
+	        if (spkFrameId < sprite.spk.Length)
+	        {
+		        // Each spk entry is a string index into images.
+		        return sprite.images[int.Parse(sprite.spk[spkFrameId])];
+	        }
+
+	        // Once the sequence runs out, the sprite falls back to its regular frame image.
+	        return sprite.images[frame.index];
+        }
+
+        /// <summary>
         /// Spk clips always get Loop false and Volume 1, and they start on the raw appearFrame
         /// without the minus one used for frames.
         /// </summary>
@@ -276,8 +318,8 @@
                 // LastIndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
                 string assetName = imageName.Substring(0, imageName.LastIndexOf("."));
                 
-                // This reads AllImagesSize, so GetImageSizeData must run first. An image that
-                // appears in no sprite frame throws KeyNotFoundException here.
+                // This reads AllImagesSize, so GetImageSizeData must run first. An image that no
+                // frame selects and no spk sprite owns throws KeyNotFoundException here.
                 Vector2 imageSize = AllImagesSize[imageName];
 
                 Texture2D texture = GraphicPlayer.m_bundlePackage.LoadAsset<Texture2D>(assetName);
